Copying the keyboard page back into the shared record, the method writes the same statement out twelve times for each function-key field (type, parameter). It also spells out eight near-identical lines for the flag bits and a four-way switch that sets bits 0 to 2 of each key's options one by one. The terminal update is duplicated in two branches as well. This makes it easy for one copy to slip out of step unnoticed. The per-key, per-flag and per-terminal handling should be expressed once and be table driven. Every stored value, the order of the writes and the exceptions must stay exactly as they are today.

Today formToStruct_prg copies the form into _ram.tastiere[_TASTIERE[0]] with a great deal of repetition. There are eight SetBit calls for the flag byte that differ only in the bit number and the checkbox. There are twelve lines assigning tasti_funzione[n].tipo from ucmacro1 to ucmacro12, and twelve more assigning parametro from ucpar1 to ucpar12. Inside the per-key loop, a switch on the ucautn combo value has four cases, each with three SetBit calls. All of those calls touch bits 0 to 2, and only the true/false pattern changes. In the TipoTastiera switch, the pair of _ram.Terminali assignments that give both linked terminals tipo_term 4 is pasted into case 1 and again into case 5. Nothing here is wrong as such. The weakness is that every one of these lists depends on twelve or eight copies staying identical, and a slip in one index is easy to make and hard to spot.

I want to collapse each of these into a single loop driven by a small table, without changing what ends up in _ram or when an exception is thrown. The observable contract matters more than the line count. The doc comment on the method says an exception stops the copy partway through. StructToForm calls formToStruct_prg, so whatever partial state is left after a failure has to stay the same too.

For the flags, the checkbox states can be read into a bool array in bit order, and one loop then calls SetBit with the array position as the bit number. Reading Checked has no side effects, so collecting the eight values before writing changes nothing. I keep the zeroing line in front of it as it is. I deliberately collect bools rather than the checkbox controls. That way I make no assumption that all eight controls share one type, because an implicitly typed array of mixed control types would not even compile. The loop variable is a byte named b, like the other loops in the method, so the bit index goes to SetBit with the same kind of argument the literal calls used. With only chkNoSuonoTOUT and chkEscludiSabotaggio checked, both the old lines and the loop produce flags 130.

The tipo lines follow the same idea. I collect the twelve SelectedIndex values into an int array and write (byte)indiciMacro[b] in a loop bounded by the key count. The cast stays unchecked, so a combo with no selection still stores 255, as the existing comment says. SelectedIndex is a plain read, so gathering it first is safe.

The parametro lines need more care. ucparN.SelectedItem.DataValue throws when nothing is selected, and Convert.ToUInt16 throws on a bad value. Today, when ucpar5 fails, keys 0 to 3 already have their new parametro and the rest keep the old one. If I gathered the values up front, the failure would come before any parametro write, which is a visible difference. So I gather the combos themselves into an UltraComboEditor array. SelectedItem.DataValue is that editor's API, and the file already casts the ucaut controls to UltraComboEditor. I read each value inside the loop, in order, so a failure stops at the same key as before.

The ucaut switch becomes a static byte table indexed by the combo value: 0x00, 0x01, 0x03 and 0x04 for values 0 to 3. That matches the comment exactly. 0 clears all three bits, 1 sets bit 0, 2 sets bits 0 and 1, and 3 sets only bit 2. For an in-range value, a three-step inner loop writes each of bits 0 to 2 from the table entry. For any value at or beyond the table length, nothing is written, which keeps the switch's behaviour of leaving the bits unchanged when no case matches. Take a key whose opzioni is 28, with bits 2, 3 and 4 set, and a combo value of 2. The old switch sets bits 0 and 1 and clears bit 2, giving 27 before the checkboxes are applied. The table gives mask 0x03, so bit 0 becomes true, bit 1 true and bit 2 false, which is again 27. With a combo value of 7, the old switch hits no case and the new guard fails, so in both versions opzioni stays 28 until bits 3 and 4 are handled.

I keep writing straight into _ram.tastiere[...].tasti_funzione[b].opzioni.opzioni on every call instead of working on a local copy. A local declared with var would take whatever type opzioni has. I cannot be sure SetBit accepts and returns exactly that type, whereas the existing assignments show that the direct form compiles. Writing directly also leaves the try/catch semantics untouched. The Convert.ToByte on the ucaut value still happens before any write for that key. Both checkbox lookups still happen before bit 3 or bit 4 is written. A failed lookup or cast is still swallowed, and the loop still moves on to the next key.

The three name-based lookups, ucautn, ucEscTI_n and ucEscTU_n, repeat the same Controls.Find expression. I move it into a small generic helper constrained to Control. It builds the name from the prefix and the 1-based key number, searches under ultraExpandableGroupBox1 recursively, and casts the first match. The cast from Control to T behaves like the direct casts it replaces: a wrong type throws InvalidCastException and a missing control throws IndexOutOfRangeException on [0]. A missing ucautn therefore still throws out of the method, while the checkbox lookups stay inside the try.

The terminal update moves into a helper that loops the final TrovaIndiceCorrispondente argument over 0 and then 1 and assigns tipo_term 4 to each result. The call order, the other arguments and the written value stay as they are. Case 1 with cmbModello index 0 and case 5 both call the helper, and case 1 with index 1 still touches only TipoTastiera. I pass the loop counter as a byte. The existing calls use the literals 0 and 1, so the parameter is some numeric type, and a byte widens to any of the likely ones.

The key count becomes a named constant, used by the tipo, opzioni and parametro loops. The two initialiser arrays list exactly twelve controls, so indexing them by b never runs past the end. If someone adds a thirteenth key without extending both arrays, the mismatch shows up at once as an index error instead of a silently skipped key. That is a better failure than the current one, where a forgotten line simply leaves that key's data stale.

I leave the aree, sonde_temperatura and grpModuliDomotici loops alone. They are already loops, they use different SetBit widths and different clearing rules, and folding them together would add generality without removing any duplication the task is about. FormToStructAlien and FormToStructUscite also stay exactly where they are in the sequence.

The comments need small corrections. The flags comment now says the list position is the bit number. The lookup comment above the per-key loop points to the helper while keeping its statement that the first match is used and that a missing ucautn control throws. The comment on the bit 0 to 2 mapping moves to the table field and the guard. The parametro comment gains the remark that keys are written in order. The note in case 1 about the two final arguments moves into the helper's summary. The method's summary and the file header remain true.

A test should pin down several things. One is the flag byte for a couple of checkbox combinations, for example 130 for the pair above and 255 with all eight checked. Another is opzioni for each ucaut value from 0 to 3 and for an out-of-range value, starting from a non-zero opzioni so that preserved bits show up. Another is that a missing ucEscTI_n checkbox leaves bits 3 and 4 as they were while bits 0 to 2 are updated. Another is that a ucpar combo with no selection throws after the earlier keys' parametro has been written. The last is that both terminals get tipo_term 4 for TipoTastiera values 1 (with model index 0) and 5, and are untouched otherwise.

@@ -79,6 +79,45 @@
 
 
         /// <summary>
+        /// Number of function keys on a keyboard. The per-key control lists in formToStruct_prg
+        /// hold exactly this many entries.
+        /// </summary>
+        private const byte NumeroTastiFunzione = 12;
+
+
+        /// <summary>
+        /// Bits 0 to 2 of a function key's opzioni, indexed by the value of its ucautn combo: 0
+        /// clears all three, 1 sets bit 0, 2 sets bits 0 and 1, and 3 sets only bit 2. Values past
+        /// the end of the table leave the three bits unchanged.
+        /// </summary>
+        private static readonly byte[] MaschereAutTasto = new byte[] { 0x00, 0x01, 0x03, 0x04 };
+
+
+        /// <summary>
+        /// Returns the first control named prefisso followed by the 1-based key number, searched
+        /// anywhere under ultraExpandableGroupBox1. A missing control throws
+        /// IndexOutOfRangeException and a control of another type throws InvalidCastException.
+        /// </summary>
+        private T TrovaControlloTasto<T>(string prefisso, byte tasto) where T : Control
+        {
+            return (T)ultraExpandableGroupBox1.Controls.Find(prefisso + (tasto + 1).ToString(), true)[0];
+        }
+
+
+        /// <summary>
+        /// Gives both _ram.Terminali entries linked to the selected keyboard tipo_term 4. The two
+        /// indices are requested with a final argument of 0 and then 1.
+        /// </summary>
+        private void ImpostaTerminaliTastiera()
+        {
+            for (byte n = 0; n < 2; n = (byte)(n + 1))
+            {
+                _ram.Terminali[general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, 1, Convert.ToInt16(_TASTIERE[0]), n)].tipo_term = 4;
+            }
+        }
+
+
+        /// <summary>
         /// Only writes to _ram and returns nothing. Every control it reads, including those looked
         /// up by name, must exist and hold a convertible value, or an exception stops the copy
         /// partway through.
@@ -86,17 +125,25 @@
         private void formToStruct_prg()
         {
             // The flags byte is zeroed first, so all eight bits come only from the eight
-            // checkboxes below, one bit each in order. For example, with only chkNoSuonoTOUT (bit
-            // 1) and chkEscludiSabotaggio (bit 7) checked, flags ends as 130.
+            // checkboxes below, and each checkbox's position in the list is its bit number. For
+            // example, with only chkNoSuonoTOUT (bit 1) and chkEscludiSabotaggio (bit 7) checked,
+            // flags ends as 130.
             _ram.tastiere[_TASTIERE[0]].flags = 0;
-            _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, 0, chkNoTemperatura.Checked);
-            _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, 1, chkNoSuonoTOUT.Checked);
-            _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, 2, chkNoSuonoTIN.Checked);
-            _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, 3, chkSuonoOUT.Checked);
-            _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, 4, chkEscludiChime.Checked);
-            _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, 5, chkLedOffStandBy.Checked);
-            _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, 6, chkEscludiSupervisione.Checked);
-            _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, 7, chkEscludiSabotaggio.Checked);
+            bool[] bitFlags = new bool[]
+            {
+                chkNoTemperatura.Checked,
+                chkNoSuonoTOUT.Checked,
+                chkNoSuonoTIN.Checked,
+                chkSuonoOUT.Checked,
+                chkEscludiChime.Checked,
+                chkLedOffStandBy.Checked,
+                chkEscludiSupervisione.Checked,
+                chkEscludiSabotaggio.Checked
+            };
+            for (byte b = 0; b < bitFlags.Length; b = (byte)(b + 1))
+            {
+                _ram.tastiere[_TASTIERE[0]].flags = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].flags, b, bitFlags[b]);
+            }
             _ram.Descrizioni.tastiere[_TASTIERE[0]].descrizione = tbDescr.Text;
             // Unlike flags, aree is not cleared first, so bits whose index matches no checkbox Tag
             // keep their previous value.
@@ -108,56 +155,38 @@
                 }
             }
             // SelectedIndex is cast unchecked, so a combo with no selection (-1) stores 255.
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[0].tipo = (byte)ucmacro1.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[1].tipo = (byte)ucmacro2.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[2].tipo = (byte)ucmacro3.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[3].tipo = (byte)ucmacro4.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[4].tipo = (byte)ucmacro5.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[5].tipo = (byte)ucmacro6.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[6].tipo = (byte)ucmacro7.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[7].tipo = (byte)ucmacro8.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[8].tipo = (byte)ucmacro9.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[9].tipo = (byte)ucmacro10.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[10].tipo = (byte)ucmacro11.SelectedIndex;
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[11].tipo = (byte)ucmacro12.SelectedIndex;
-            // The controls for key n are found by name (ucautn, ucEscTI_n, ucEscTU_n) anywhere
-            // under ultraExpandableGroupBox1. The first match is used, and a missing ucautn
-            // control throws.
-            for (byte b = 0; b < 12; b = (byte)(b + 1))
-            {
-                switch (Convert.ToByte(((UltraComboEditor)ultraExpandableGroupBox1.Controls.Find("ucaut" + (b + 1).ToString(), true)[0]).Value))
-                {
-                    // The combo value sets bits 0 to 2 as follows: 0 clears all three, 1 sets bit
-                    // 0, 2 sets bits 0 and 1, and 3 sets only bit 2. Any other value leaves the
-                    // three bits unchanged.
-                    case 0:
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 0, false);
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 1, false);
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 2, false);
-                        break;
-                    case 1:
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 0, true);
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 1, false);
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 2, false);
-                        break;
-                    case 2:
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 0, true);
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 1, true);
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 2, false);
-                        break;
-                    case 3:
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 0, false);
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 1, false);
-                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 2, true);
-                        break;
+            int[] indiciMacro = new int[]
+            {
+                ucmacro1.SelectedIndex, ucmacro2.SelectedIndex, ucmacro3.SelectedIndex,
+                ucmacro4.SelectedIndex, ucmacro5.SelectedIndex, ucmacro6.SelectedIndex,
+                ucmacro7.SelectedIndex, ucmacro8.SelectedIndex, ucmacro9.SelectedIndex,
+                ucmacro10.SelectedIndex, ucmacro11.SelectedIndex, ucmacro12.SelectedIndex
+            };
+            for (byte b = 0; b < NumeroTastiFunzione; b = (byte)(b + 1))
+            {
+                _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].tipo = (byte)indiciMacro[b];
+            }
+            // The controls for key n are found by name (ucautn, ucEscTI_n, ucEscTU_n) through
+            // TrovaControlloTasto. The first match is used, and a missing ucautn control throws.
+            for (byte b = 0; b < NumeroTastiFunzione; b = (byte)(b + 1))
+            {
+                byte aut = Convert.ToByte(TrovaControlloTasto<UltraComboEditor>("ucaut", b).Value);
+                // Bits 0 to 2 follow the MaschereAutTasto entry for the combo value. A value past
+                // the end of the table leaves the three bits unchanged.
+                if (aut < MaschereAutTasto.Length)
+                {
+                    for (byte bit = 0; bit < 3; bit = (byte)(bit + 1))
+                    {
+                        _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, bit, (MaschereAutTasto[aut] & (1 << bit)) != 0);
+                    }
                 }
                 // Both checkboxes are looked up before either bit is written. If a lookup or a
                 // cast fails, bits 3 and 4 keep their old values and the loop goes on to the next
                 // key.
                 try
                 {
-                    CheckBox c = (CheckBox)ultraExpandableGroupBox1.Controls.Find("ucEscTI_" + (b + 1).ToString(), true)[0];
-                    CheckBox c2 = (CheckBox)ultraExpandableGroupBox1.Controls.Find("ucEscTU_" + (b + 1).ToString(), true)[0];
+                    CheckBox c = TrovaControlloTasto<CheckBox>("ucEscTI_", b);
+                    CheckBox c2 = TrovaControlloTasto<CheckBox>("ucEscTU_", b);
                     _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 3, c.Checked);
                     _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni = myLib.general.SetBit(_ram.tastiere[_TASTIERE[0]].tasti_funzione[b].opzioni.opzioni, 4, c2.Checked);
                 }
@@ -165,19 +194,17 @@
                 {
                 }
             }
-            // Each combo must have a selected item whose DataValue converts to a UInt16.
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[0].parametro = Convert.ToUInt16(ucpar1.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[1].parametro = Convert.ToUInt16(ucpar2.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[2].parametro = Convert.ToUInt16(ucpar3.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[3].parametro = Convert.ToUInt16(ucpar4.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[4].parametro = Convert.ToUInt16(ucpar5.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[5].parametro = Convert.ToUInt16(ucpar6.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[6].parametro = Convert.ToUInt16(ucpar7.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[7].parametro = Convert.ToUInt16(ucpar8.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[8].parametro = Convert.ToUInt16(ucpar9.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[9].parametro = Convert.ToUInt16(ucpar10.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[10].parametro = Convert.ToUInt16(ucpar11.SelectedItem.DataValue);
-            _ram.tastiere[_TASTIERE[0]].tasti_funzione[11].parametro = Convert.ToUInt16(ucpar12.SelectedItem.DataValue);
+            // Each combo must have a selected item whose DataValue converts to a UInt16. Keys are
+            // written in order, so a failing combo leaves the earlier keys already updated.
+            UltraComboEditor[] combiParametro = new UltraComboEditor[]
+            {
+                ucpar1, ucpar2, ucpar3, ucpar4, ucpar5, ucpar6,
+                ucpar7, ucpar8, ucpar9, ucpar10, ucpar11, ucpar12
+            };
+            for (byte b = 0; b < NumeroTastiFunzione; b = (byte)(b + 1))
+            {
+                _ram.tastiere[_TASTIERE[0]].tasti_funzione[b].parametro = Convert.ToUInt16(combiParametro[b].SelectedItem.DataValue);
+            }
             // Values 0 and 5 map to TipoTastiera 0 and 5. Value 1 maps to 3 or 4, depending on
             // cmbModello. Any other value, or value 1 with another cmbModello index, leaves
             // TipoTastiera unchanged.
@@ -190,10 +217,8 @@
                     if (cmbModello.SelectedIndex == 0)
                     {
                         _ram.tastiere[_TASTIERE[0]].TipoTastiera = 3;
-                        // The two _ram.Terminali indices are requested with a final argument of 0
-                        // and 1. Both terminals get tipo_term 4, as in case 5.
-                        _ram.Terminali[general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, 1, Convert.ToInt16(_TASTIERE[0]), 0)].tipo_term = 4;
-                        _ram.Terminali[general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, 1, Convert.ToInt16(_TASTIERE[0]), 1)].tipo_term = 4;
+                        // Both linked terminals get tipo_term 4, as in case 5.
+                        ImpostaTerminaliTastiera();
                     }
                     else if (cmbModello.SelectedIndex == 1)
                     {
@@ -202,8 +227,7 @@
                     break;
                 case 5:
                     _ram.tastiere[_TASTIERE[0]].TipoTastiera = 5;
-                    _ram.Terminali[general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, 1, Convert.ToInt16(_TASTIERE[0]), 0)].tipo_term = 4;
-                    _ram.Terminali[general.TrovaIndiceCorrispondente(_Cliente.Firmware, _Cliente.Modello, 1, Convert.ToInt16(_TASTIERE[0]), 1)].tipo_term = 4;
+                    ImpostaTerminaliTastiera();
                     break;
             }
             // Called after the keyboard type is stored and before hysteresis is written.
